The unregister confirmation dialog cannot be fully updated after it opens. Only the first setup can change the folder it shows. Every partial update must also force the busy state one way or the other. Passing false to clear it also resets the dialog's processing status to ready, even in the middle of an operation. The title also treats "null" as literal text, while every other text clears on "null". Partial updates should be able to change or clear the folder, leave the busy state untouched, and treat the title like the other texts. Existing partial-update calls must keep compiling.

The dialog has two ways to fill its view model. SetModel replaces everything, including the unregister folder, and then calls SetBusy or ClearBusy depending on displaySpinner. PatchModel is the partial form. For each string other than the title it treats "" as "keep what is there" and "null" as "clear it", and otherwise stores the value given. It has no parameter for the folder, so once SetModel has run the folder text is fixed for the dialog's lifetime. The comment on the folder assignment says this outright.

The second gap is the busy state. PatchModel ends with the same displaySpinner branch as SetModel, and displaySpinner is a plain bool. A caller that only wants to change the body text while a background step is running has to pick one. If it passes true, it calls SetBusy again, which is harmless but redundant. If it passes false, it calls ClearBusy, which re-enables the window, shows the button bar and sets dialog_instance.processing_status to READY. A worker halfway through unregistering items has no way to say "leave the spinner and the status as they are". The comment above that branch admits there is no keep option.

The third awkwardness is the title. Every other string in PatchModel goes through the "null" check, but the title only checks for "". A caller that passes "null" for the title, expecting it to clear like the subject, gets the four-character word "null" shown as the window title. The comment calls this out as an exception rather than a design choice, and nothing in the method depends on it.

What I want is a PatchModel that can reach every text the dialog shows, the folder included. It should treat every string with the same two sentinels and accept "keep" for the busy state as well. Existing calls to PatchModel pass eleven arguments ending in a bool, so the current signature has to stay and keep compiling.

I see two routes. The first is to change the existing signature, inserting a folder parameter and turning displaySpinner into a nullable bool. That breaks every existing caller, because the new string parameter shifts all the positional arguments. The second is to keep the eleven-argument PatchModel as a thin forwarder to a new twelve-argument overload. The forwarder passes "" for the folder, which means keep, and wraps the bool as a bool?. Existing callers resolve to the old overload as before and get the same folder and busy behaviour. New callers can reach the folder and the keep option. The overloads differ in arity, so there is no ambiguity. I go with the overload.

The busy parameter of the new overload becomes bool?. The value null keeps the current state, which means neither SetBusy nor ClearBusy runs, so processing_status is not touched either. true and false behave exactly as today. I considered a string sentinel or a separate flag for this, but a nullable bool says "set or keep" directly, and it fits how the strings already use a keep value.

Once all ten strings share one rule, the eight copies of the nested if/else are just noise. I fold them into two small private static helpers, one answering whether a value is the keep sentinel and one mapping "null" to "" and passing anything else through. I keep the "if not keep then assign" shape rather than a helper that reads the current property and writes it back. That way a kept value never touches the view model setter at all, exactly as today, and I never need to read Title or UnregisterFolder through their getters.

The button-visibility block is duplicated at the end of both SetModel and PatchModel. It also runs again after the new overload, so I move it into one private method and call it from both places. Its rule stays the same: an empty ButtonOneText or ButtonTwoText collapses that button, and anything else, null included, shows it.

Edge cases need care around null strings, since the old code has specific behaviour there. Today a null title passes the != "" test and is stored as null. A null subject fails the == "null" test and is also stored as null. With the helpers, null is not "" so it is not kept, and it is not "null" so it is passed through unchanged, giving the same result. The selectedItems rule is unchanged: a null list keeps the current one, and any non-null list replaces the stored reference without copying.

Two examples. First, a caller patches with title "null", subject "", body "Removing…", the buttons all "", and displaySpinner false. Today the title becomes the text "null", the body changes, ClearBusy runs and processing_status becomes READY. Under the new lines, through the old overload, the title becomes "", the body changes, and ClearBusy still runs because false is still false. The title is the only difference, and it is the one the task asks for.

Second, a worker wants to show progress while the spinner is up. It calls the new overload with unregisterFolder "Archive", body "2 of 5 done", every other string "", and displaySpinner null. Today there is no way to make that call. Under the new lines the folder and body change, the window stays disabled with the spinner showing, processing_status keeps PROCESSING, and button visibility is recomputed from the unchanged texts.

Other parts of the file need touching too. The header comment says PatchModel ends by setting the busy state, which is no longer always true, so I reword it to mention the fuller overload. The comment on SetModel's folder assignment claims PatchModel cannot set the folder, so it has to change. The comments inside PatchModel about the title exception and the missing keep option become false and are replaced. SetModel itself keeps its behaviour. It still always sets every field and always decides the busy state, since a full reset should not inherit old state.

A test should check the following. The eleven-argument PatchModel with "" for every string changes no text and still applies the busy flag. Title "null" now yields an empty title. The folder can be set with a value, cleared with "null" and kept with "". displaySpinner null after SetBusy leaves processing_status at PROCESSING and the spinner visible, while false still resets it to READY. Button visibility after a patch follows the resulting text in both SetModel and PatchModel. A null string argument should still be stored as null, as it is today.

@@ -1,8 +1,10 @@
 /*
  * Runs a confirmation window for unregistering a set of items, holding the caller's selectedItems
  * list alongside titles, texts and per-button handler and event names. Callers fill it with
- * SetModel, which also takes the folder to display, or adjust it with PatchModel; both end by
- * setting the busy state and hiding any button without text. The first button dispatches its
+ * SetModel, which also takes the folder to display, or adjust it with PatchModel, whose fuller
+ * overload can also change the folder and keep the current busy state. SetModel always sets the
+ * busy state, PatchModel sets it unless asked to keep it, and both end by hiding any button
+ * without text. The first button dispatches its
  * handler and event with the dialog instance and the selected items, and the second with the
  * dialog instance only. Closing reports to loader and dispatches cancel_dialog, and the buttons
  * set the shared dialog_instance's processing_status to PROCESSING until ClearBusy returns it to
@@ -142,8 +144,8 @@
             unregister_viewmodel.Title = title;
             unregister_viewmodel.Subject = subject;
             unregister_viewmodel.Body = body;
-            // Only SetModel sets the folder text; PatchModel has no parameter for it, so the
-            // folder keeps this value.
+            // SetModel always replaces the folder text; PatchModel only changes it through the
+            // overload that takes a folder.
             unregister_viewmodel.UnregisterFolder = unregisterFolder; 
             unregister_viewmodel.ButtonOneText = buttonOneText;
             unregister_viewmodel.ButtonOneHandler = buttonOneHandler;
@@ -161,6 +163,86 @@
 
             // An empty button text collapses that button; for example, buttonTwoText "" leaves
             // only the first button visible.
+            UpdateButtonVisibility();
+        }
+        // Short form kept for existing callers: the folder keeps its value and the busy state is
+        // always set from displaySpinner.
+        public void PatchModel(ArrayList selectedItems, string title, string subject, string body, string buttonOneText, string buttonOneHandler, string buttonOneEvent, string buttonTwoText, string buttonTwoHandler, string buttonTwoEvent, bool displaySpinner)
+        {
+            PatchModel(selectedItems, title, subject, body, "", buttonOneText, buttonOneHandler, buttonOneEvent, buttonTwoText, buttonTwoHandler, buttonTwoEvent, (bool?)displaySpinner);
+        }
+        public void PatchModel(ArrayList selectedItems, string title, string subject, string body, string unregisterFolder, string buttonOneText, string buttonOneHandler, string buttonOneEvent, string buttonTwoText, string buttonTwoHandler, string buttonTwoEvent, bool? displaySpinner)
+        {
+            // A null list keeps the current one, so PatchModel offers no way to remove the stored
+            // list.
+            if (selectedItems != null)
+                unregister_viewmodel.selectedItems = selectedItems;
+
+            // Every string, the title and the folder included, follows the same two sentinels:
+            // "" keeps the current value and "null" clears it.
+            if (!KeepsCurrentValue(title))
+                unregister_viewmodel.Title = PatchedValue(title);
+
+            if (!KeepsCurrentValue(subject))
+                unregister_viewmodel.Subject = PatchedValue(subject);
+
+            if (!KeepsCurrentValue(body))
+                unregister_viewmodel.Body = PatchedValue(body);
+
+            if (!KeepsCurrentValue(unregisterFolder))
+                unregister_viewmodel.UnregisterFolder = PatchedValue(unregisterFolder);
+
+            if (!KeepsCurrentValue(buttonOneText))
+                unregister_viewmodel.ButtonOneText = PatchedValue(buttonOneText);
+
+            if (!KeepsCurrentValue(buttonOneHandler))
+                unregister_viewmodel.ButtonOneHandler = PatchedValue(buttonOneHandler);
+
+            if (!KeepsCurrentValue(buttonOneEvent))
+                unregister_viewmodel.ButtonOneEvent = PatchedValue(buttonOneEvent);
+
+            if (!KeepsCurrentValue(buttonTwoText))
+                unregister_viewmodel.ButtonTwoText = PatchedValue(buttonTwoText);
+
+            if (!KeepsCurrentValue(buttonTwoHandler))
+                unregister_viewmodel.ButtonTwoHandler = PatchedValue(buttonTwoHandler);
+
+            if (!KeepsCurrentValue(buttonTwoEvent))
+                unregister_viewmodel.ButtonTwoEvent = PatchedValue(buttonTwoEvent);
+
+            // A null displaySpinner keeps the current busy state and leaves processing_status
+            // alone; true or false set it as SetModel does.
+            if (displaySpinner.HasValue)
+            {
+                if (displaySpinner.Value)
+                    SetBusy();
+                else
+                    ClearBusy();
+            }
+
+            // Visibility follows the patched text: "null" for a button text hides the button,
+            // while "" keeps it as it was.
+            UpdateButtonVisibility();
+        }
+
+        // "" is the keep sentinel of PatchModel.
+        private static bool KeepsCurrentValue(string value)
+        {
+            return value == "";
+        }
+
+        // "null" is the clear sentinel of PatchModel; any other value, null included, is stored
+        // as given.
+        private static string PatchedValue(string value)
+        {
+            if (value == "null")
+                return "";
+            return value;
+        }
+
+        // An empty button text collapses that button; any other text, null included, shows it.
+        private void UpdateButtonVisibility()
+        {
             if (unregister_viewmodel.ButtonOneText == "")
                 unregister_viewmodel.ButtonOneVisibility = "Collapsed";
             else
@@ -171,101 +253,6 @@
             else
                 unregister_viewmodel.ButtonTwoVisibility = "Visible";
         }
-        public void PatchModel(ArrayList selectedItems, string title, string subject, string body, string buttonOneText, string buttonOneHandler, string buttonOneEvent, string buttonTwoText, string buttonTwoHandler, string buttonTwoEvent, bool displaySpinner)
-        {
-            // A null list keeps the current one, so PatchModel offers no way to remove the stored
-            // list.
-            if (selectedItems != null)
-                unregister_viewmodel.selectedItems = selectedItems;
-
-            // The strings follow two sentinels: "" keeps the current value and "null" clears it.
-            // Title is the exception, where "null" is stored as the literal text.
-            if (title != "")
-                unregister_viewmodel.Title = title;
-
-            if (subject != "")
-            {
-                if (subject == "null")
-                    unregister_viewmodel.Subject = "";
-                else
-                    unregister_viewmodel.Subject = subject;
-            }
-
-            if (body != "")
-            {
-                if (body == "null")
-                    unregister_viewmodel.Body = "";
-                else
-                    unregister_viewmodel.Body = body;
-            }
-
-            if (buttonOneText != "")
-            {
-                if (buttonOneText == "null")
-                    unregister_viewmodel.ButtonOneText = "";
-                else
-                    unregister_viewmodel.ButtonOneText = buttonOneText;
-            }
-
-            if (buttonOneHandler != "")
-            {
-                if (buttonOneHandler == "null")
-                    unregister_viewmodel.ButtonOneHandler = "";
-                else
-                    unregister_viewmodel.ButtonOneHandler = buttonOneHandler;
-            }
-
-            if (buttonOneEvent != "")
-            {
-                if (buttonOneEvent == "null")
-                    unregister_viewmodel.ButtonOneEvent = "";
-                else
-                    unregister_viewmodel.ButtonOneEvent = buttonOneEvent;
-            }
-
-            if (buttonTwoText != "")
-            {
-                if (buttonTwoText == "null")
-                    unregister_viewmodel.ButtonTwoText = "";
-                else
-                    unregister_viewmodel.ButtonTwoText = buttonTwoText;
-            }
-
-            if (buttonTwoHandler != "")
-            {
-                if (buttonTwoHandler == "null")
-                    unregister_viewmodel.ButtonTwoHandler = "";
-                else
-                    unregister_viewmodel.ButtonTwoHandler = buttonTwoHandler;
-            }
-
-            if (buttonTwoEvent != "")
-            {
-                if (buttonTwoEvent == "null")
-                    unregister_viewmodel.ButtonTwoEvent = "";
-                else
-                    unregister_viewmodel.ButtonTwoEvent = buttonTwoEvent;
-            }
-
-            // Busy state has no keep option, so each patch must pass the displaySpinner value it
-            // wants.
-            if (displaySpinner)
-                SetBusy();
-            else
-                ClearBusy();
-
-            // Visibility follows the patched text: "null" for a button text hides the button,
-            // while "" keeps it as it was.
-            if (unregister_viewmodel.ButtonOneText == "")
-                unregister_viewmodel.ButtonOneVisibility = "Collapsed";
-            else
-                unregister_viewmodel.ButtonOneVisibility = "Visible";
-
-            if (unregister_viewmodel.ButtonTwoText == "")
-                unregister_viewmodel.ButtonTwoVisibility = "Collapsed";
-            else
-                unregister_viewmodel.ButtonTwoVisibility = "Visible";
-        }
 
 
         #endregion
